When the SPICE tests fail, they mostly say only "Assert.True() Failure". An idle-exit run that never ends also leaves the program running after the test. Failures should state the display size that arrived, that the program overran its idle limit, and where the settings file was expected.

The display test polls until SpiceGlibGlueUpdateDisplayData returns 2 and then checks `w > 0 && h > 0` with a bare Assert.True. If the guest reports a degenerate size, the failure gives no hint of what came back. With w = 0 and h = 768, for example, the output today is only the generic true/false mismatch. With a message that carries both numbers, it reads "The guest display arrived with a size of 0x768."

The idle test is weaker. `Assert.True(program.WaitForExit(60000))` fails with no explanation when the program does not exit. The using block then disposes only the Process handle and not the process itself. A program that ignores its idle limit therefore keeps running after the test, still connected to the guest, and can disturb the tests that follow. The settings check is also a bare Assert.True on File.Exists, so a missing file says nothing about which path was looked at. That matters because the path depends on XDG_CONFIG_HOME being honoured.

I handle the timeout explicitly. If WaitForExit(60000) returns false, the test kills the program, waits for it to end, and then fails with a message. The message names the 60-second bound and the 4-second idle limit passed on the command line. I keep Assert.Equal for the exit code, because it already prints the expected and actual codes. I use Assert.True(false, message) rather than a dedicated fail call so that the xunit API stays the one the file already relies on. The settings path goes into a local, so the same string is checked and reported.

No check is loosened. Every condition stays as it is and only gains a message. The timeout path still fails the test, and it now also cleans up. The comment about the 60-second bound is extended to say why the program is killed. Kill and the following WaitForExit run only on the failure path, so a normal run is unchanged. Under the new lines, a program that exits with code 0 but writes nothing produces "The program left no settings file at <config>/monoSoltaRex/settings.ini after its idle exit."

@@ -21,7 +21,7 @@
 			// Polls until the display call returns 2, resetting the width and height before each
 			// try so stale sizes can't pass.
 			TestGame.UpdateUntil(() => { w = h = 0; return SpiceGlue.SpiceGlibGlueUpdateDisplayData(new int[0], ref w, ref h) == 2; });
-			Assert.True(w > 0 && h > 0);
+			Assert.True(w > 0 && h > 0, "The guest display arrived with a size of " + w + "x" + h + ".");
 			// Keys sent before the inputs channel has opened are dropped: they are sent until one arrives.
 			TestGame.UpdateUntil(() => {
 				SpiceGlue.SpiceKeyEvent(1, WindowsVirtualKey.Q.ToScancode());
@@ -52,11 +52,17 @@
 			start.Environment["XDG_CONFIG_HOME"] = config;
 			using (Process program = Process.Start(start)) {
 				// The run is bounded by a 60-second wait, against an idle limit of 4 seconds plus
-				// one faded and one full notice second.
-				Assert.True(program.WaitForExit(60000));
+				// one faded and one full notice second. A program still running after that is
+				// killed, so it does not outlive the test and stay connected to the guest.
+				if (!program.WaitForExit(60000)) {
+					program.Kill();
+					program.WaitForExit();
+					Assert.True(false, "The program was still running 60 seconds after start, past its idle limit of 4 seconds.");
+				}
 				Assert.Equal(0, program.ExitCode);
 			}
-			Assert.True(File.Exists(Path.Combine(config, "monoSoltaRex", "settings.ini")));
+			string settings = Path.Combine(config, "monoSoltaRex", "settings.ini");
+			Assert.True(File.Exists(settings), "The program left no settings file at " + settings + " after its idle exit.");
 		}
 
 		[Theory]
